Tidy the clause handlers in the pushdown extractor. Absorbing a WHERE predicate is written out twice, once for a plain WHERE and once for the WHERE on a WITH. The ORDER BY handler keeps two lists and two opposite checks to reach an all-or-nothing decision. The flag that gates LIMIT and SKIP is named after ORDER BY, although a leftover WHERE conjunct clears it too, and the comments on both handlers repeat that half-truth. State each rule once, with names and comments that match it. Rewritten queries and pushdown requests must stay exactly as they are today.

The extractor walks the clauses in a window and decides for each one what moves into the pushdown request and what stays in the pipeline. One boolean ties the handlers together: once something has to stay behind, later LIMIT and SKIP clauses must stay behind too. That rule is sound, but the code spreads it over several methods and describes it differently in different places, which makes it easy to break by accident.

The clearest symptom is the field name, _orderByFullyPushed. Its own summary says that an ORDER BY with a non-liftable item or a WHERE with a residual clears it, so the name covers only half of what it records. HandleWhere sets it to false without any ORDER BY in sight. The comments in HandleLimit and HandleSkip follow the name rather than the behaviour and speak only of ORDER BY. Someone trusting them could take the assignment in HandleWhere for a mistake and remove it, and a LIMIT would then be applied before a filter that still has to run.

The second symptom is duplication. HandleWhere and HandleWith both call SplitAnd, loop over the pushed predicates to add them to _predicates, and clear the flag when a residual remains. They differ only in what they do with the residual: one re-emits a WhereClause, the other puts it back on the WITH. The shared part is the part that has to be right, because forgetting the flag in one copy yields wrong rows rather than a visible failure.

I move that shared part into one private method, AbsorbPredicate, which takes the predicate, records what lifts, clears the flag if anything is left and returns the leftover expression or null. Each caller then holds only its own re-emission. I place it under the predicate split heading, next to SplitAnd, since it is the stateful step over that pure split. Clearing the flag inside SplitAnd itself would save a method, but it would hide a side effect in a function that at present only returns two results, so I prefer to keep them apart.

HandleOrderBy is correct but roundabout. It fills pushedSorts and keep, appends the sort keys if keep is empty, and then tests the opposite condition to re-emit the clause. The contents of keep are never used, only its count. The decision is really that one item which is not a plain property chain sends the whole ORDER BY back to the pipeline. Returning at the first such item says exactly that, and the keep list disappears along with the paired checks.

The local pushedSorts list has to survive, though. Appending straight to _sortKeys inside the loop would look simpler still, but it would leave a partial key behind when a later item fails. For ORDER BY a.x, f(a) with alias a, the present code collects a.x in pushedSorts and f(a) in keep, adds nothing to _sortKeys, clears the flag and re-emits the original clause. With the early return, a.x goes into the local list, f(a) triggers the exit, and the local list is simply dropped. The result is the same: no sort key from this clause, and the full ORDER BY in the pipeline.

The all-liftable case also matches. ORDER BY a.x, a.y DESC fills pushedSorts with an ascending and a descending key, the loop finishes, and both are appended in order, as now. An ORDER BY with no items, should one ever be built, adds nothing and leaves the flag alone under both forms. Stopping early means items after the first failure are no longer examined, but all they could do before was land in one of two local lists that are discarded anyway.

For the WHERE path, take WHERE a.x = 1 AND f(a) followed by LIMIT 10, where the bare function call is not liftable. Today the comparison goes to _predicates, f(a) becomes the residual, the flag turns false, a WhereClause holding f(a) is re-emitted, and the LIMIT is re-emitted after it. Through AbsorbPredicate the same comparison is recorded, the same residual comes back, the flag is cleared before the method returns, and HandleWhere re-emits the same two clauses in the same order. With WHERE a.x = 1 alone, the method returns null, no WHERE is re-emitted and the limit is set to 10 as before.

The WITH path keeps its early exit for a missing WHERE, so the new method is never handed a null predicate. The projection stays in the pipeline, and its Where becomes either the residual wrapped in a WhereClause or null, exactly as at present. The local variable keeps the name residual, so the code that rebuilds the clause does not need to change.

I rename the flag to _limitSkipAbsorbable, which names the consequence rather than one of the causes. It is a private field of a private nested class, so nothing outside the class can depend on it. The existing summary on the field already describes both causes correctly and can stay. The comments in the LIMIT and SKIP handlers need to change, because they mention only ORDER BY. They should also say why a leftover filter matters: cutting rows before it runs would give a different answer.

I considered folding HandleLimit and HandleSkip into one helper as well. Each is a single test with one assignment or one re-emission, and sharing them would need a setter delegate or a returned nullable for very little gain. I leave their structure alone and touch only the condition and the comment.

CypherEngine calls PushdownAnalyzer.Apply with a query and its parameters, and that signature is not involved. Tests that pin this down should compare both the request and the rewritten clauses for a fully lifted WHERE, a WHERE and a WITH-WHERE that each leave a residual ahead of a LIMIT, and a mixed ORDER BY followed by SKIP and LIMIT. The mixed ORDER BY case deserves the liftable item first, since that is the order in which a leaked sort key would show up.

@@ -149,7 +149,7 @@
         /// residual clears it for the rest of the window. From then on, every later LIMIT and
         /// SKIP stays in the pipeline.
         /// </summary>
-        private bool _orderByFullyPushed = true;
+        private bool _limitSkipAbsorbable = true;
 
         public List<CypherClause> RewrittenClauses { get; } = [];
 
@@ -217,15 +217,8 @@
         {
             // A WHERE that is fully lifted disappears from the pipeline; only the non-liftable
             // conjuncts are re-emitted.
-            var (pushed, residual) = SplitAnd(where.Predicate);
-            foreach (var p in pushed)
-                _predicates.Add(p);
-
-            if (residual is not null)
-            {
-                _orderByFullyPushed = false;
+            if (AbsorbPredicate(where.Predicate) is { } residual)
                 RewrittenClauses.Add(new WhereClause(residual));
-            }
         }
 
         private void HandleWith(WithClause with)
@@ -238,12 +231,7 @@
                 return;
             }
 
-            var (pushed, residual) = SplitAnd(with.Where.Predicate);
-            foreach (var p in pushed)
-                _predicates.Add(p);
-
-            if (residual is not null)
-                _orderByFullyPushed = false;
+            var residual = AbsorbPredicate(with.Where.Predicate);
 
             // The WITH keeps its projection. Only its WHERE is replaced by the residual, or
             // removed when everything was lifted.
@@ -256,35 +244,31 @@
         private void HandleOrderBy(OrderByClause orderBy)
         {
             var pushedSorts = new List<PushdownSortKey>();
-            var keep = new List<SortItem>();
             foreach (var item in orderBy.Items)
             {
                 // An item is pushed only when its expression is a plain property chain on the
-                // alias. Anything else, for example a function over a field, stays in the kept
-                // list.
-                if (TryExtractFieldRef(item.Expression, out var fr))
-                    pushedSorts.Add(new PushdownSortKey(fr!,
-                        item.Ascending ? SortDirection.Asc : SortDirection.Desc));
-                else
-                    keep.Add(item);
-            }
-            // Pushed keys are appended only when no item stays behind. For ORDER BY a.x, f(a)
-            // the whole ORDER BY is re-sorted in the pipeline.
-            if (keep.Count == 0)
-                _sortKeys.AddRange(pushedSorts);
-
-            if (keep.Count > 0)
-            {
-                _orderByFullyPushed = false;
-                RewrittenClauses.Add(orderBy);
-            }
+                // alias. Anything else, for example a function over a field, keeps the whole
+                // ORDER BY in the pipeline: for ORDER BY a.x, f(a) the key for a.x is dropped too.
+                if (!TryExtractFieldRef(item.Expression, out var fr))
+                {
+                    _limitSkipAbsorbable = false;
+                    RewrittenClauses.Add(orderBy);
+                    return;
+                }
+
+                pushedSorts.Add(new PushdownSortKey(fr!,
+                    item.Ascending ? SortDirection.Asc : SortDirection.Desc));
+            }
+
+            _sortKeys.AddRange(pushedSorts);
         }
 
         private void HandleLimit(LimitClause limit)
         {
-            // LIMIT can be absorbed only if all preceding ORDER BY fields were pushed (else
-            // sort-then-truncate ordering would diverge across the push/no-push forms).
-            if (_orderByFullyPushed && TryEvaluateIntConstant(limit.Count, out int n))
+            // LIMIT can be absorbed only if every preceding WHERE and ORDER BY in the window was
+            // pushed in full; truncating before a leftover filter or sort has run would return
+            // different rows.
+            if (_limitSkipAbsorbable && TryEvaluateIntConstant(limit.Count, out int n))
                 _limit = n;
             else
                 RewrittenClauses.Add(limit);
@@ -292,15 +276,31 @@
 
         private void HandleSkip(SkipClause skip)
         {
-            // SKIP follows the same rule as LIMIT: it is absorbed only while every earlier ORDER
-            // BY item has been pushed.
-            if (_orderByFullyPushed && TryEvaluateIntConstant(skip.Count, out int n))
+            // SKIP follows the same rule as LIMIT: it is absorbed only while no earlier WHERE or
+            // ORDER BY has left anything in the pipeline.
+            if (_limitSkipAbsorbable && TryEvaluateIntConstant(skip.Count, out int n))
                 _skip = n;
             else
                 RewrittenClauses.Add(skip);
         }
 
         // --- predicate split ---
+
+        /// <summary>
+        /// Record the liftable conjuncts of a WHERE or WITH-WHERE predicate and return the
+        /// residual, or null when everything was lifted. A residual still has to filter rows
+        /// in the pipeline, so it also keeps every later LIMIT and SKIP there.
+        /// </summary>
+        private CypherExpression? AbsorbPredicate(CypherExpression predicate)
+        {
+            var (pushed, residual) = SplitAnd(predicate);
+            _predicates.AddRange(pushed);
+
+            if (residual is not null)
+                _limitSkipAbsorbable = false;
+
+            return residual;
+        }
 
         /// <summary>
         /// Recursively split an AND-tree: every leaf that is liftable becomes a
